The search over consistency check results takes whatever is typed as one literal piece of text. Typing a word from the message and a word from the source finds nothing, even when one result holds both, and there is no way to hide results about a noisy node. Please let a search hold several words, each of which must occur in the message or the source, in any order. Words inside double quotes should stay together as a phrase, and a leading minus should hide results containing that word or phrase. Single-word, case-insensitive searches must keep working.

SearchText currently hands the complete typed string to SearchCaseInsensitive twice, once on the formatted message and once on SourceText, and joins the two answers with an or. So the whole input has to sit contiguously inside one of the two texts. That is fine for a single word, and it gets in the way as soon as someone tries to narrow the list with a second one.

Take a result whose message is "Output voltage exceeds the limit" and whose source text is "Rack 2 / Pump". Typing "voltage pump" gives false today: the message does not contain that sequence, and neither does the source. Yet the item holds both words, one in each text. Even "limit voltage", with both words in the message, gives false, because the order differs. The cause is that the input is never split.

The natural unit is the word, and each word should be free to match in either text. That keeps the meaning of the present or and moves it down one level: for every word, message or source; across words, all of them. Requiring all words in the same text would be easier to describe, but it would still fail the "voltage pump" case, which is the most useful one, since a user naturally combines what went wrong with where it went wrong.

Splitting on blanks loses something the present code offers, namely searching for an exact sequence. Double quotes give that back: everything between an opening quote and the next one is a single piece of text, blanks included. I treat a quote as special only at the start of a word, or right after a minus, so a word such as 5" keeps its quote as an ordinary character.

The minus serves the opposite need. In a list of check results, one node can easily produce many similar entries, and the quickest way to see the rest is to name what should disappear. With the same example item, "voltage -pump" gives false under the new rule because "pump" occurs in the source, while an item with the same message and the source "Rack 2 / Valve" gives true. Today both give false, since neither text contains "voltage -pump" literally. An excluded word has to be absent from both texts, and negating the same either-text test gives exactly that.

A minus standing alone needs care. Someone may well paste a text such as "Rack - Pump", and there the dash is part of what is being looked for. So the minus only excludes when a character other than a blank follows it directly; otherwise it is a word like any other and must be found. Inside a word, as in "read-only", it has no special meaning at all, because only the first character of a word is examined.

Incomplete input matters too, because the search box probably filters while the user types. An opening quote without its partner takes the rest of the input as the phrase, so typing a phrase narrows the list steadily before the closing quote arrives. A quote with nothing behind it yields no term, and with no terms every item stays visible. Today a lone quote keeps only the items that contain that character; the new behaviour is different there, and I find it right for a character that now starts a phrase.

For null, empty or blank-only input I keep the present path and pass the string unchanged to the same two calls. The viewer already skips the call when its search text is null, but an empty string can still arrive here. I would rather not decide what SearchCaseInsensitive answers for such values, so the early return simply leaves that answer as it is today.

For ordinary words the new rule should only widen the result. If a text contains "voltage exceeds" as a sequence, it also contains each of the two words, so an item found today is still found, assuming SearchCaseInsensitive is a plain substring test, as its name and the method's description suggest. The visible differences are that more items can match several words, that blanks around a word no longer count, and that a word with a leading minus now excludes. A user who really wants to find "-5" can put it in quotes.

I considered doing the splitting in the viewer, which would parse the text once per filter run instead of once per item. But the viewer calls SearchText with a string and uses the bool it gets back, and what counts as a match is already decided in this class. Keeping the signature means the viewer needs no change. The parsing is a single pass over a short typed string, so repeating it per item should not matter next to the text searches themselves.

A regular expression or string.Split would be shorter to write at first. Split alone cannot keep quoted phrases together, though, and a pattern covering the optional minus, the optional quote and the missing closing quote becomes hard to read. A small loop with a position index states each rule where it applies and needs nothing beyond the namespaces already imported. The two special characters become named constants, and a small private type carries a term's text together with whether it is excluded, so the final check is one expression over all terms.

The documentation has to move along with the behaviour. The summary of SearchText speaks of the search text being part of the display string, which stops being accurate once the input is split, so it has to state the rules for words, phrases and the minus. The description of SourceText should say that it takes part in the search, because a user can now be puzzled by an item that vanished through an exclusion matching its source rather than its message.

Tests should pin down words split across message and source, words in reverse order, and different casing. They should also cover a quoted phrase that matches only as a sequence, an excluded word found in the message and one found only in the source, an excluded phrase, and a search made up solely of an exclusion. For the edges, a lone minus, a lone quote, an unclosed phrase and surrounding blanks are worth a case each, plus an empty string that still gives whatever the direct search gives.

@@ -13,6 +13,20 @@
     /// </summary>
     public class ValidationResultViewModel : LantariaViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The character that, placed directly before a word or a phrase, hides the results containing it
+        /// </summary>
+        private const char ExclusionPrefix = '-';
+
+        /// <summary>
+        /// The character that encloses words to be searched as one phrase
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -31,7 +45,8 @@
         public ConsistencyChecksViewerViewModel ParentViewModel { get; }
 
         /// <summary>
-        /// Gets the displayed string of the configurationNode at the origin of the validation result
+        /// Gets the displayed string of the configurationNode at the origin of the validation result.
+        /// Searched and excluded words are looked up in this text as well as in the message.
         /// </summary>
         public string SourceText { get; }
 
@@ -114,19 +129,34 @@
 
         #region Public methods
 
-        /// <summary>Whether the search text is part of the storage check result display string (case-insensitive check)</summary>
-        /// <param name="stringToSearch">The string to search in this source</param>
+        /// <summary>
+        /// Whether the storage check result matches the search text (case-insensitive check).
+        /// Every word must be part of the message or of the source text, in any order. Words enclosed
+        /// in double quotes are searched as one phrase, and a word or phrase directly preceded by a
+        /// minus must be part of neither text.
+        /// </summary>
+        /// <param name="stringToSearch">The words and phrases to search in this result</param>
         public bool SearchText(string stringToSearch)
         {
-            // A match in either the formatted message or the source text is enough to keep the
-            // item visible.
-            return ValidationResult.Message.FormattedMessage.SearchCaseInsensitive(stringToSearch) 
-                   || SourceText.SearchCaseInsensitive(stringToSearch);
+            // Without any word there is nothing to split, the text is searched as it is.
+            if (string.IsNullOrWhiteSpace(stringToSearch))
+            {
+                return ContainsText(stringToSearch);
+            }
+
+            return ParseSearchTerms(stringToSearch).All(term => ContainsText(term.Text) != term.IsExcluded);
         }
 
         #endregion
 
         #region Private methods
+
+        // return whether the text is part of either the formatted message or the source text
+        private bool ContainsText(string text)
+        {
+            return ValidationResult.Message.FormattedMessage.SearchCaseInsensitive(text)
+                   || SourceText.SearchCaseInsensitive(text);
+        }
 
         // return the view in which the node is primarly available
         private static ConfigurationView GetPrimaryConfigurationView(IConfigurationNode configurationNode)
@@ -140,6 +170,72 @@
                 : views.FirstOrDefault();
         }
 
+        // split the search text into its words and quoted phrases
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is searched like any other word.
+                bool isExcluded = searchText[position] == ExclusionPrefix
+                                  && position + 1 < searchText.Length
+                                  && !char.IsWhiteSpace(searchText[position + 1]);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isPhrase = searchText[position] == PhraseDelimiter;
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                // A phrase without closing delimiter extends to the end of the search text.
+                int start = position;
+                while (position < searchText.Length
+                       && (isPhrase ? searchText[position] != PhraseDelimiter : !char.IsWhiteSpace(searchText[position])))
+                {
+                    position++;
+                }
+
+                // An empty phrase does not restrict the search.
+                if (position > start)
+                {
+                    terms.Add(new SearchTerm(searchText.Substring(start, position - start), isExcluded));
+                }
+
+                if (isPhrase)
+                {
+                    // Step over the closing delimiter
+                    position++;
+                }
+            }
+
+            return terms;
+        }
+
+        // one word or phrase of the search text
+        private sealed class SearchTerm
+        {
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
+
         #endregion
     }
 }
